Looking up a single carrier gives wrong or misleading answers when something is off. Asking for id 0 or a negative id fetches carriers unrelated to the request: one lookup returns the first of them, the other complains about several carriers under that id. A carrier whose type row is missing is reported as nonexistent, and only one of the two lookups objects to duplicates. A barcode registered with an object id too large for a carrier can lead to a different carrier. Each case should raise an error naming the actual problem. Unknown carriers still give null, and list reads stay unchanged.

The two methods that take one carrier id, PobierzNosnikZZawartoscia and PobierzNosnikDoWyswietlenia, both put the id into ParametryWyszukiwaniaNosnikowp and call PobierzNosniki. They then interpret the rows separately, and they disagree. One takes pobrane.First() whatever the count is, the other throws when the count is above one. Neither looks at the id before the query runs.

That matters because PobierzNosniki applies its single-id filter only when parametry.IdNosnika > 0. With 0 or a negative number there is no condition on the id at all, and since these two methods set no list of ids either, the query covers every carrier that has a type. The rule makes sense for a general search, but it is a trap for a method that promises one particular carrier.

Take a database with carriers 5 and 7, both with valid types. Today PobierzNosnikZZawartoscia(0) gets both rows, picks whichever comes first and goes on to load that carrier's documents and goods. The caller receives a complete, plausible object for a carrier nobody asked about. PobierzNosnikDoWyswietlenia(0) on the same data throws "Znaleziono 2 nośniki o danym id: 0", which sends the reader looking for duplicates that do not exist. If only carrier 5 were stored, that method would quietly return it as well.

With the new code both calls raise ArgumentOutOfRangeException for idNosnika, carrying the value 0 and the text "Id nośnika musi być większe od zera". The check runs before any query, so the outcome no longer depends on how many carriers happen to be stored. An id of 5 behaves as before: the filter applies, one row comes back, and it is returned.

I consider returning null for a non-positive id, because null already means that no carrier was found. I decide against it. A zero here is most likely an unset value in the calling code, and null would hide that mistake behind an ordinary miss. One of the two methods already throws for it as soon as several carriers exist, so an exception is not a foreign outcome, only a clearer one.

The other tempting place for the check is PobierzNosniki itself. That would be wrong, because the rest of the program calls it with a fresh ParametryWyszukiwaniaNosnikowp precisely to list all carriers, and an unset id has to keep meaning no filter there. So the condition stays exactly as it is, and I write the rule down beside it, so that the next person who wants one carrier knows who must reject such ids.

The second gap comes from the join. PobierzNosniki joins MagNosnik to MagTypNosnik with an inner join, so a carrier whose IdTypu has no matching type never appears in the result. For a single id this looks identical to a carrier that does not exist, and both methods return null. Say carrier 9 is stored with IdTypu 3 and type 3 is gone: today the caller is told there is no carrier 9, although its row is sitting in the table.

After an empty result I therefore ask MagNosnik directly for that id. If nothing is there, null is the honest answer and remains the result. If a row exists, the lookup raises InvalidOperationException saying "Nośnik o id 9 istnieje, ale nie znaleziono jego typu (id typu: 3)". The extra query runs only when nothing was found, so a successful read costs no more than it does now. A carrier inserted between the two queries could in principle trigger the message wrongly, but that window is tiny and a repeated call clears it.

Changing the inner join to a left join would be another way to expose the same fault. It would also make carriers without a type appear in every list built on this query, which changes results that nobody asks to change. For the same reason I leave the list reads alone: a list that omits a broken row is still useful, whereas a lookup for one carrier has nothing else to offer. I add a remark about the omission to the summary of PobierzNosniki.

Both public methods need the same three rules, so I put them in one private method, ZnajdzJedenNosnikPoId, and let both call it with their own context. Repeating the checks in each would invite the same drift that exists now. The duplicate check moves there with its message text untouched, which means PobierzNosnikZZawartoscia also refuses to choose among several rows. Loading the documents and goods of an arbitrary one of two carriers is worse than failing, since the contents might belong to the other.

The barcode search has a related weakness. ZnajdzNosnikPoKodzie casts IdObiektu to int, which suggests the stored id is a wider type. Unless the project turns on overflow checking, which I still have to confirm, such a cast wraps without any error. A barcode row with IdObiektu 4294967301 then becomes carrier 5, and the person scanning the code is shown a carrier the code was never assigned to.

The new check looks for ids outside the int range before the cast and raises InvalidOperationException naming the barcode and the offending ids. For that row and the code A1 the message ends with "spoza zakresu nośników: 4294967301". Filtering such rows out silently would make a damaged registration look like an unknown code, which is the same kind of misleading answer I am removing elsewhere. Codes whose ids fit in an int go through the same Select and Distinct as before, and an unknown code still gives an empty list.

For callers, ordinary results stay the same: a valid id returns its carrier and a nonexistent positive id returns null. What they can notice is an exception where they used to get a wrong carrier, a misleading count or a null for a carrier with a missing type. Any screen that passes 0 to mean that nothing is selected would now hear about it, so those call sites should be checked. Both exception types come from the standard library and InvalidOperationException is already thrown here, so general handlers should probably cope.

Tests should pin down that 0 and -1 raise ArgumentOutOfRangeException from both methods even when exactly one carrier is stored, because that is the case where the present code looks correct. They should also cover a positive id without a row giving null, a carrier with a missing type giving an error that contains both ids, and a barcode row with id 4294967301 failing instead of returning carrier 5. If the test schema enforces the relation to the type table, the missing-type case needs that constraint relaxed.

@@ -6,7 +6,9 @@
  * PobierzNosniki, which joins carriers to their types and attaches barcode text. The content
  * variants also call PobierzDokumentyDoNosnika and PobierzTowaryDoNosnika with that context. The
  * context is disposed when the public method returns, so the helpers must finish their queries
- * before then.
+ * before then. The two methods that take a single carrier id share ZnajdzJedenNosnikPoId. It
+ * returns null only when no such carrier is stored, and it throws when the id is not positive,
+ * when the type of the carrier is missing or when one id gives several rows.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.EntityFrameworkCore;
@@ -163,23 +165,27 @@
             return rezultaty;
         }
 
+        /// <summary>
+        /// Returns one carrier with its documents and goods, or null when no carrier has this id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idNosnika is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The carrier exists but its type does not, or several rows share the id.
+        /// </exception>
         public NosnikZZawartoscia PobierzNosnikZZawartoscia(int idNosnika)
         {
             using (var db = new FbDbContext(_connString))
             {
-                ParametryWyszukiwaniaNosnikowp parametry = new ParametryWyszukiwaniaNosnikowp();
-                // Filtering by a single id; the first match is used even if several come back.
-                // PobierzNosnikDoWyswietlenia throws in that case instead.
-                parametry.IdNosnika = idNosnika;
-
-                var pobrane = this.PobierzNosniki(db, parametry);
+                // Contents are loaded only once the carrier is known to be the right one, so an
+                // ambiguous or damaged record fails here and never shows somebody else's goods.
+                var nosnik = this.ZnajdzJedenNosnikPoId(db, idNosnika);
 
                 // A missing carrier yields null here, while the list methods return an empty list.
-                if (pobrane == null || !pobrane.Any())
+                if (nosnik == null)
                     return null;
 
                 var wynik = new NosnikZZawartoscia();
-                wynik.Nosnik = pobrane.First();
+                wynik.Nosnik = nosnik;
 
                 // Documents and goods are fetched only for the chosen carrier, wrapped in a
                 // one-element id list to reuse the list helpers.
@@ -206,6 +212,21 @@
                 if (!kodyKreskowe.Any())
                     return new List<NosnikDoWyswietlenia>();
 
+                // A carrier id is an int, so an IdObiektu outside that range cannot belong to a
+                // carrier. The cast below could turn it into the id of a different carrier, so the
+                // damaged registration is reported instead of being looked up.
+                var kodySpozaZakresu = kodyKreskowe
+                    .Where(x => x.IdObiektu > int.MaxValue || x.IdObiektu < int.MinValue)
+                    .ToList();
+
+                if (kodySpozaZakresu.Any())
+                {
+                    var idSpozaZakresu = kodySpozaZakresu.Select(x => x.IdObiektu.ToString()).Distinct().ToList();
+                    var opisId = Laczenie.ZlaczStringi(idSpozaZakresu, ", ");
+
+                    throw new InvalidOperationException($"Kod kreskowy {kodKreskowy} jest przypisany do obiektów o id spoza zakresu nośników: {opisId}");
+                }
+
                 // IdObiektu is narrowed to int to match carrier ids, and Distinct drops repeats
                 // when several barcode rows point to the same carrier.
                 var nosnikiIds = kodyKreskowe.Select(x => (int)x.IdObiektu).Distinct().ToList();
@@ -220,12 +241,17 @@
         /// <summary>
         /// Builds the display rows for the carriers that match parametry. The inner join to
         /// MagTypNosnik drops carriers whose IdTypu has no type row. When both filters are set they
-        /// combine, so IdNosnika 5 with IdNosnikow [5, 7] returns only carrier 5.
+        /// combine, so IdNosnika 5 with IdNosnikow [5, 7] returns only carrier 5. Dropped carriers
+        /// are not reported here, so an empty result alone does not prove that a carrier is not
+        /// stored; ZnajdzJedenNosnikPoId tells the two cases apart.
         /// </summary>
         private List<NosnikDoWyswietlenia> PobierzNosniki(FbDbContext db, ParametryWyszukiwaniaNosnikowp parametry)
         {
             var zapytanie = db.MagNosnik.Join(db.MagTypNosnik, nosnikTypId => nosnikTypId.IdTypu, typId => typId.Id, (Nosnik, Typ) => new { Typ, Nosnik }).AsQueryable();
 
+            // Zero or less means that no single carrier was asked for, so the id does not narrow
+            // the query. A caller that wants exactly one carrier has to reject such ids first, as
+            // ZnajdzJedenNosnikPoId does.
             if (parametry.IdNosnika > 0)
             {
                 zapytanie = zapytanie.Where(x => x.Nosnik.Id == parametry.IdNosnika);
@@ -291,25 +317,65 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Returns the display row of one carrier, or null when no carrier has this id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idNosnika is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The carrier exists but its type does not, or several rows share the id.
+        /// </exception>
         public NosnikDoWyswietlenia PobierzNosnikDoWyswietlenia(int idNosnika)
         {
             using (var db = new FbDbContext(_connString))
             {
-                ParametryWyszukiwaniaNosnikowp parametry = new ParametryWyszukiwaniaNosnikowp();
-                parametry.IdNosnika = idNosnika;
-
-                var pobrane = this.PobierzNosniki(db, parametry);
-
-                if (pobrane == null || !pobrane.Any())
-                    return null;
-
-                // More than one row for a single id is treated as an error and raised with the
-                // count and the id. No match returns null above.
-                if (pobrane.Count > 1)
-                    throw new InvalidOperationException($"Znaleziono {pobrane.Count} nośniki o danym id: {idNosnika}");
-
-                return pobrane.FirstOrDefault();
-            }
+                return this.ZnajdzJedenNosnikPoId(db, idNosnika);
+            }
+        }
+
+        /// <summary>
+        /// Finds exactly one carrier for the methods that take a single id. Null means only that no
+        /// such carrier is stored; every other reason for not having one clear answer is thrown
+        /// with a message that names it.
+        /// </summary>
+        private NosnikDoWyswietlenia ZnajdzJedenNosnikPoId(FbDbContext db, int idNosnika)
+        {
+            // PobierzNosniki would skip the id filter for such a value and return unrelated
+            // carriers, so it is rejected before any query runs.
+            if (idNosnika <= 0)
+                throw new ArgumentOutOfRangeException(nameof(idNosnika), idNosnika, "Id nośnika musi być większe od zera");
+
+            var parametry = new ParametryWyszukiwaniaNosnikowp();
+            parametry.IdNosnika = idNosnika;
+
+            var pobrane = this.PobierzNosniki(db, parametry);
+
+            if (!pobrane.Any())
+            {
+                this.ZglosNosnikBezTypu(db, idNosnika);
+                return null;
+            }
+
+            // More than one row for a single id is treated as an error and raised with the count
+            // and the id, because there is no way to tell which row was meant.
+            if (pobrane.Count > 1)
+                throw new InvalidOperationException($"Znaleziono {pobrane.Count} nośniki o danym id: {idNosnika}");
+
+            return pobrane.First();
+        }
+
+        /// <summary>
+        /// Called when the join of carriers and types gave nothing for idNosnika. Throws when the
+        /// carrier row itself is stored, since then it is the type that is missing. Returns
+        /// normally when there is no such carrier.
+        /// </summary>
+        private void ZglosNosnikBezTypu(FbDbContext db, int idNosnika)
+        {
+            var idTypow = db.MagNosnik.Where(x => x.Id == idNosnika).Select(x => x.IdTypu).ToList();
+
+            if (!idTypow.Any())
+                return;
+
+            throw new InvalidOperationException($"Nośnik o id {idNosnika} istnieje, ale nie znaleziono jego typu (id typu: {idTypow.First()})");
         }
     }
 }
